The script grid for a seminar unit has a single column. It is sorted by file name, while it shows either a link with the title or, before release, only the text "Ausgabe am …". Users cannot see when released scripts came out. They also cannot order the list by release date, which is the order a seminar follows. Pages that want this should be able to switch on a separate, sortable release-date column. When that column is shown, unreleased rows should show their title instead of repeating the date. Pages that do not switch it on must look exactly as they do today.

Today the component renders one `GridColumn` inside the `TelerikGrid`, bound to the field "Skript" and titled "Skript". Its template looks at `AusgabeDatumErreicht`. A released script gets a link-style `TelerikButton` with the title that calls `OnClickDokument`. An unreleased script gets a span reading "Ausgabe am" followed by `AusgabeDatum` in the "D" format. The grid is `Sortable`, but the only thing a user can sort by is the file name in `Skript`. That field is not even what the cell displays.

The weakness is that the release date is only visible until it has passed, and it is never a sortable value. Once a script is released, its date vanishes from the grid. Someone looking at a seminar with several scripts cannot tell which came out first. They also cannot bring the list into release order, which is probably the natural order for a seminar. The data is already on every row, because the template reads `skript.AusgabeDatum`.

I want an opt-in boolean parameter, `ShowAusgabeDatum`, that defaults to false. When it is false, nothing changes: same single column, same "Ausgabe am …" text for unreleased rows. That matters because the component is probably used in places that expect today's layout. When it is true, the grid gains a second column bound to the field "AusgabeDatum" with the title "Ausgabe". Because the grid is already `Sortable`, the new column can be sorted by clicking its header with no further setup.

For the cell content I use a template that formats `AusgabeDatum` with "D", rather than Telerik's `DisplayFormat`. The existing unreleased text already uses `{skript.AusgabeDatum:D}` in an interpolated string, which follows the current culture's long date pattern. Formatting the new cell the same way keeps both places identical. I do not have to rely on how the grid library applies its own culture to format strings. Interpolation with ":D" also works whether the property turns out to be a plain or a nullable `DateTime`. A null value simply renders empty.

Once the date has its own column, repeating it as "Ausgabe am …" in the Skript column is redundant. That text was the only place the date appeared. So with the option on, an unreleased row shows `skript.Titel` as plain text in a span, not as a button, so it stays unclickable. With the option off, the old branch runs unchanged. I write this as "else if not ShowAusgabeDatum" with the old span, then a final "else" with the title span. That keeps the branches in source order with their sequence numbers.

Sequence numbers need care here. The comment in `BuildRenderTree` says they must stay fixed per source position and must never be computed. The existing template uses 23 to 33. The new title span takes 34 and 35, placed after 32 and 33 so numbers still rise in source order. The new column inside the `GridColumns` fragment takes 36 to 42. No existing number moves, so the diffing of renders without the option behaves exactly as before. Wrapping the new column in an `if` on `ShowAusgabeDatum` is fine because its frames carry their own fixed numbers. Blazor handles their appearing and disappearing as a conditional region.

The new column's template repeats the defensive cast `context as SeminarSkripteViewModel` and renders nothing for a row of another type. That matches the comment on the first template. The column is marked `Editable` false like the first. I leave `Width` unset so the grid distributes space as it does now.

Take a script titled "Einführung" with file name "einfuehrung.pdf", `AusgabeDatum` on 10 March 2025, not yet reached, under a German culture. Today the Skript cell reads "Ausgabe am Montag, 10. März 2025", and sorting orders rows by "einfuehrung.pdf". With `ShowAusgabeDatum` false, this is exactly what it still shows. With it true, the Skript cell shows the plain text "Einführung", and the Ausgabe cell shows "Montag, 10. März 2025". Sorting on Ausgabe then orders rows by date. A released script with the same date keeps its link button in the Skript column and now also shows its date in the second column.

Several comments become inaccurate and need updating. The class summary only mentions listing and opening scripts, so it gains a sentence about the optional release-date column. The comment above the `AusgabeDatumErreicht` branch says the row "shows only the date" until release. It has to say that this holds only when the date column is hidden, and that otherwise the title is shown as plain text. The new parameter gets a summary stating that it is off by default.

A test with bUnit or a similar renderer should pin down three things. First, without the parameter the markup is unchanged: one column, and the "Ausgabe am" text for an unreleased script. Second, with it set, two columns are rendered and the second is bound to "AusgabeDatum". Third, an unreleased row then shows its title and no button, while a released row still renders the `TelerikButton`, and clicking it still reaches `OnClickDokument` for that row's script.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Lists a seminar's scripts in a sortable grid and opens a script when its title is clicked.
+/// Optionally shows each script's release date in its own sortable column.
 /// </summary>
 public class Skripte : ComponentBase {
     [CascadingParameter]
@@ -21,6 +22,13 @@
 
     [Parameter]
     public DateTime DatumBis { get; set; }
+
+    /// <summary>
+    /// Shows the release date (AusgabeDatum) in a separate, sortable column. Off by default, so the
+    /// grid keeps its single Skript column.
+    /// </summary>
+    [Parameter]
+    public bool ShowAusgabeDatum { get; set; }
 
     [Inject]
     IJSRuntime JS { get; set; }
@@ -120,7 +128,8 @@
                 var skript = context as DomainLayer.Core.ViewModels.Veranstaltung.SeminarSkripteViewModel;
                 if(skript != null) {
                     // Until the release date is reached, the row shows only the date, formatted
-                    // with "D", the current culture's long date pattern.
+                    // with "D", the current culture's long date pattern. When the release date has
+                    // its own column, the row shows the title as plain text instead.
                     if(skript.AusgabeDatumErreicht) {
                         __builder3.OpenComponent<TelerikButton>(23);
                         __builder3.AddComponentParameter(24, "FillMode", "link");
@@ -136,14 +145,36 @@
                             __builder4.CloseElement();
                         }));
                         __builder3.CloseComponent();
-                    } else {
+                    } else if(!ShowAusgabeDatum) {
                         __builder3.OpenElement(32, "span");
                         __builder3.AddContent(33, $"Ausgabe am {skript.AusgabeDatum:D}");
+                        __builder3.CloseElement();
+                    } else {
+                        __builder3.OpenElement(34, "span");
+                        __builder3.AddContent(35, skript.Titel);
                         __builder3.CloseElement();
                     }
                 }
             }));
             __builder2.CloseComponent();
+            // Optional release date column. It is bound to AusgabeDatum, so the sortable grid can
+            // order the scripts by release date.
+            if(ShowAusgabeDatum) {
+                __builder2.OpenComponent<GridColumn>(36);
+                __builder2.AddComponentParameter(37, "Field", "AusgabeDatum");
+                __builder2.AddComponentParameter(38, "Title", "Ausgabe");
+                __builder2.AddComponentParameter(39, "Editable", false);
+                // Same "D" format as the "Ausgabe am" text in the Skript column.
+                __builder2.AddAttribute(40, "Template", (RenderFragment<object>)((context) => (__builder3) => {
+                    var skript = context as DomainLayer.Core.ViewModels.Veranstaltung.SeminarSkripteViewModel;
+                    if(skript != null) {
+                        __builder3.OpenElement(41, "span");
+                        __builder3.AddContent(42, $"{skript.AusgabeDatum:D}");
+                        __builder3.CloseElement();
+                    }
+                }));
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
     }
